The quit test hangs forever if the child run never ends, because nothing bounds the wait. If the child crashes, its error output goes unread, so the failure says only that expected text is missing. The test should fail promptly, showing what the child printed.

QuitEndsTheRun starts the example as a child process and redirects its stdin and stdout. It then reads stdout to the end and calls WaitForExit with no timeout. If Quit stops working, or the child waits on something other than stdin, ReadToEnd never returns and the test host hangs. The test never reports a failure. Standard error is not redirected either. An exception in the child goes to the host's console, and the only sign in the test result is that Assert.Contains cannot find "buttons: StartToChoose Quit" in whatever stdout held.

I want to keep the existing comment's point, that output must be drained so a full pipe cannot block the child's exit. Putting a timeout only on WaitForExit would not help, because the synchronous ReadToEnd before it blocks first. So I read both stdout and stderr with ReadToEndAsync. Draining them in the background also avoids the classic deadlock of reading one redirected stream while the other fills. Then I wait up to 30000 ms. If the child has not exited by then, I kill it and wait again so both readers finish. The test then fails with a message that holds the captured output and errors. I turn the first content check into an Assert.True carrying the same report. A crash before the button list is printed then shows its stack trace instead of a bare "not found". The other two checks stay as they are, with the same expected texts. I use var for the two reader tasks so no new import is needed.

One edge case: the child may exit just as the timeout ends. Then exited is false and Kill acts on a finished process. I accept that narrow window rather than complicate the test. I do not assert an exit code, because nothing here shows which code Quit ends with.

With a child that quits normally, stdout holds "buttons: StartToChoose Quit" and "> press Quit". That gives the same pass as today, just a few milliseconds of async overhead later. With a child that ignores Quit and keeps waiting, the test today blocks indefinitely. Under the new lines it fails after 30 seconds with "The run did not end within 30 seconds of pressing Quit." followed by the child's output and errors.

@@ -82,6 +82,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["PERSISTENT_DATA_PATH"] = data;
         using Process run = Process.Start(start);
@@ -89,13 +90,23 @@
         run.StandardInput.Write("press Quit\npress StartToChoose\n");
         // Closing stdin marks the end of input, so the child never waits on it.
         run.StandardInput.Close();
-        // Reading all output before WaitForExit keeps a full output pipe from blocking the child's
-        // exit.
-        string output = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
-        Assert.Contains("buttons: StartToChoose Quit", output);
-        Assert.Contains("> press Quit", output);
-        Assert.DoesNotContain("> press StartToChoose", output);
+        // Both streams are read in the background, so a full pipe cannot block the child's exit and
+        // a child that never ends cannot hold the test past the timeout.
+        var output = run.StandardOutput.ReadToEndAsync();
+        var error = run.StandardError.ReadToEndAsync();
+        bool exited = run.WaitForExit(30000);
+        if (!exited)
+        {
+            run.Kill();
+            run.WaitForExit();
+        }
+        string text = output.Result, errors = error.Result;
+        string report = $"Output:\n{text}\nErrors:\n{errors}";
+        Assert.True(exited, "The run did not end within 30 seconds of pressing Quit.\n" + report);
+        Assert.True(text.Contains("buttons: StartToChoose Quit"),
+            "The run never listed the start buttons.\n" + report);
+        Assert.Contains("> press Quit", text);
+        Assert.DoesNotContain("> press StartToChoose", text);
     }
 
     [Fact]
